Setting `Mp3Frame.Data` to bytes whose length does not match their own header throws, as intended, but the frame is no longer coherent afterwards. The header values (`Bitrate`, `SampleRate`, `Padding`, `Stereo`, `FrameLength`, `SamplesPerFrame`) already describe the rejected bytes, while `Data` still returns the previous array. Any code that catches the exception and keeps using the frame sees a length that does not match its data. A failed set should leave the frame exactly as it was. A successful set and the header-only construction should behave as they do now.

The `Data` setter first calls `ReadHeader(value)` and only then compares `value.Length` with `_frameLength`. `ReadHeader` does all of its validation before it touches any field, so a header it rejects does no harm. A header it accepts is written straight into `_bitrate`, `_sampleRate`, `_samplesPerFrame`, `_padding`, `_stereo` and `_frameLength`. If the length check then fails, the exception leaves `_data` alone but the six header fields have already moved to the new values. The object now describes one frame while holding the bytes of another.

Here is a concrete case. A frame holds a valid 417-byte frame with header FF FB 90 00: MPEG-1, bitrate index 9 (128 kbit/s), rate index 0 (44100 Hz), no padding, giving 144 * 128000 / 44100 = 417. A caller then sets `Data` to a 100-byte array that starts FF FB 50 00, which is bitrate index 5 (64 kbit/s) at 44100 Hz. Today the setter throws "MP3 frame data is 100 bytes, its header gives 208". Afterwards `Bitrate` is 64 and `FrameLength` is 208, while `Data` is still the 417-byte array. With the fix the same exception and message are thrown, but `Bitrate` stays 128, `FrameLength` stays 417 and `Data` is unchanged.

The cause is that parsing and committing happen in one step. I want the header parsed into something separate, checked, and only then copied into the frame. I considered reordering inside the setter, for example computing the length from the header before `ReadHeader`. That would duplicate the version, bitrate and rate table lookups. I also considered saving all six fields and restoring them in a catch block, which is clumsy and easy to get wrong when a field is added later.

The file already has a public parameterless constructor. So the simplest carrier for parsed values is another `Mp3Frame`. I turn `ReadHeader` into a private static `ParseHeader` that validates as now, fills a fresh frame's fields and returns it. A small private `CopyHeader` copies those six fields into `this`. The validation code and every exception message stay as they are, and only the assignment targets change from `_field` to `frame._field`. `ParseHeader` and `CopyHeader` are private, so no caller's surface changes.

The setter then parses into a local and checks `value.Length` against the parsed frame length, using the same message text as today. Only when the check passes does it call `CopyHeader` and set `_data`. The internal constructor becomes `CopyHeader(ParseHeader(header))`. Its behaviour is identical, because a constructor that throws leaves no object behind anyway. The reader builds frames from a 4-byte header, then allocates `FrameLength` bytes and presumably assigns them through `Data`. That path still works, because the lengths agree and the copy happens as before. I also extend the doc comment on `Data` to state that a failed set leaves the frame unchanged, since that is now part of the contract.

Edge cases: a null or short value still throws "MP3 frame header is shorter than 4 bytes" before anything is created. A bad sync, reserved version, non-layer-III, free-format, bitrate index 15 or rate index 3 still throws the same messages from inside `ParseHeader`. On a fresh frame built with `new Mp3Frame()`, a failed set now leaves every property at its default of 0 or false and `Data` null, where today the header values would leak in. The frame length arithmetic is untouched: integer 144 or 72 times bitrate times 1000 over the rate, plus one for padding. The largest product, 144 * 320 * 1000, still fits in an int.

Allocating a second small object per frame is a negligible cost next to the byte array each frame carries. No caller ever observes that object.

A test should set valid frame data, then attempt to set mismatched data such as the 100-byte case above. It should assert that the exception is thrown and that `Bitrate`, `SampleRate`, `FrameLength`, `SamplesPerFrame`, `Stereo`, `Padding` and `Data` all still report the original frame. The existing media tests, which set a correct frame and compare the header values, should pass unchanged.

@@ -33,23 +33,24 @@
 
 		internal Mp3Frame(byte[] header)
 		{
-			ReadHeader(header);
+			CopyHeader(ParseHeader(header));
 		}
 
 		/// <summary>
 		/// The whole frame, header included. Setting it reads the header and checks that the
-		/// data is as long as the header says.
+		/// data is as long as the header says; if either fails, the frame is left unchanged.
 		/// </summary>
 		public byte[] Data
 		{
 			get {return _data;}
 			set
 			{
-				ReadHeader(value);
-				if(value.Length != _frameLength)
+				Mp3Frame parsed = ParseHeader(value);
+				if(value.Length != parsed._frameLength)
 				{
-					throw new Exception("MP3 frame data is " + value.Length + " bytes, its header gives " + _frameLength);
+					throw new Exception("MP3 frame data is " + value.Length + " bytes, its header gives " + parsed._frameLength);
 				}
+				CopyHeader(parsed);
 				_data = value;
 			}
 		}
@@ -100,7 +101,19 @@
 			get {return _samplesPerFrame;}
 		}
 
-		private void ReadHeader(byte[] header)
+		private void CopyHeader(Mp3Frame parsed)
+		{
+			_bitrate = parsed._bitrate;
+			_sampleRate = parsed._sampleRate;
+			_padding = parsed._padding;
+			_stereo = parsed._stereo;
+			_frameLength = parsed._frameLength;
+			_samplesPerFrame = parsed._samplesPerFrame;
+		}
+
+		// Validates the header and returns a new frame holding only its values, so that a
+		// caller can check them before changing any state of its own.
+		private static Mp3Frame ParseHeader(byte[] header)
 		{
 			if(header == null || header.Length < 4)
 			{
@@ -140,25 +153,27 @@
 				throw new Exception("Invalid sampling rate index in MP3 frame header");
 			}
 
+			Mp3Frame frame = new Mp3Frame();
 			int slotsPerFrame;
 			if(version == 3)
 			{
-				_bitrate = Mpeg1Bitrates[bitrateIndex];
-				_sampleRate = Mpeg1Rates[rateIndex];
-				_samplesPerFrame = 1152;
+				frame._bitrate = Mpeg1Bitrates[bitrateIndex];
+				frame._sampleRate = Mpeg1Rates[rateIndex];
+				frame._samplesPerFrame = 1152;
 				slotsPerFrame = 144;
 			}
 			else
 			{
-				_bitrate = Mpeg2Bitrates[bitrateIndex];
-				_sampleRate = (version == 2) ? Mpeg2Rates[rateIndex] : Mpeg25Rates[rateIndex];
-				_samplesPerFrame = 576;
+				frame._bitrate = Mpeg2Bitrates[bitrateIndex];
+				frame._sampleRate = (version == 2) ? Mpeg2Rates[rateIndex] : Mpeg25Rates[rateIndex];
+				frame._samplesPerFrame = 576;
 				slotsPerFrame = 72;
 			}
 
-			_padding = ((header[2] >> 1) & 0x01) == 1;
-			_stereo = (header[3] >> 6) != 3;
-			_frameLength = slotsPerFrame * _bitrate * 1000 / _sampleRate + (_padding ? 1 : 0);
+			frame._padding = ((header[2] >> 1) & 0x01) == 1;
+			frame._stereo = (header[3] >> 6) != 3;
+			frame._frameLength = slotsPerFrame * frame._bitrate * 1000 / frame._sampleRate + (frame._padding ? 1 : 0);
+			return frame;
 		}
 	}
 }
